A shape can carry a name, but it has no place for a description that a screen reader could announce, and no way to say that it is pure decoration and needs none. Callers who care about accessibility can only misuse the name. Let each shape hold its alternative text and a decorative mark, and let callers ask whether a shape still lacks a description. Blank text counts as missing, and decorative shapes never count as lacking one. Copies of a shape must keep both values. This covers the in-memory shape only; loading and saving are separate work.

The header comment sums up what a shape holds today: text bodies, a location, flags, a name, paragraphs, an index, protection and a read-only flag. Nothing in that list is a description for someone who cannot see the shape. The only free-form label is the name, and a name identifies a shape, whereas alternative text explains it. A caller who puts a sentence into the name loses the identifier, and probably upsets anything that finds shapes by name.

There is a second half to the gap. Some shapes, such as a divider line or a background box, should have no description at all. If I only add a string, an empty value means two things: nobody has written a description yet, or none is wanted. An accessibility check cannot tell those apart, so it either nags about every divider or misses real omissions. That is why I want a decorative mark next to the text, stored as a separate boolean and not as some reserved string value.

With both pieces stored, the question callers actually have is whether the shape still needs a description. I could leave each of them to combine the two values, but then the treatment of null, empty and blank text would drift from one caller to the next. I prefer a get-only NeedsAlternativeText on the shape, which returns true when IsDecorative is false and string.IsNullOrWhiteSpace holds for the text. ShapeGroup exposes its members as a List of ShapeDefinition, so a caller can walk that list and ask each member directly.

I considered making the two values exclude each other, so that marking a shape decorative would wipe its text and assigning text would drop the mark. That makes the result depend on assignment order, and a user who sets the mark by mistake would lose a written description. Plain storage is safer: the getter simply lets the mark win while it is set, and the text is still there when the mark is removed. The setters therefore stay as simple as the other property setters in this class.

Take a shape named "Picture 3" that shows a revenue chart. Today the name is all it can offer, and "Picture 3" says nothing about the content. Afterwards AlternativeText can hold "Quarterly revenue by region" while the name stays "Picture 3", and NeedsAlternativeText returns false. If the text is three spaces instead, NeedsAlternativeText returns true, because a screen reader gets nothing useful from it. Set IsDecorative to true on that same shape and the answer becomes false, with the three spaces still stored.

Neither new field has an initialiser, so a fresh shape starts with null text and a false mark, and it reports that it needs a description. That is the honest default, since nobody has decided anything about it yet. The answer is only a query and blocks nothing, so existing callers who never read it see no difference. I deliberately ignore any text inside the shape itself: whether that text is an adequate description is a judgement for the caller, and the comment on the getter should say so.

Copying needs no new statement. The clone starts from MemberwiseClone, which copies every field, and a string reference and a boolean are both safe to carry over that way: strings are immutable, so assigning new text on the copy leaves the source alone. The header comment does list which values travel like this, so it has to mention the two new ones or it becomes incomplete. Reading and writing the values in workbook files is probably handled in other classes, and it still has to be checked where that belongs; until then the values live in memory only.

Tests should pin the getter for null, empty, blank and real text, each with the mark off and on, with true expected only for the first three with the mark off. One test should set text, set the mark, clear it again and find the text intact. Another should clone a shape carrying both values, check that the copy has them, then change the copy and confirm that the source keeps its own.

@@ -1,9 +1,10 @@
 /*
  * Describes one shape with a text body, a location, a second TextBody named transform, flags, a
- * name, paragraphs, an index, protection and a read-only flag. Clone gives the copy its own text
- * bodies, location, flags and paragraph list. Name, index and isReadOnly are copied as values, and
- * protection comes over through MemberwiseClone with no Clone call of its own. ShapeGroup.Clone
- * uses this method to copy each member shape.
+ * name, alternative text, paragraphs, an index, protection, a decorative flag and a read-only
+ * flag. Clone gives the copy its own text bodies, location, flags and paragraph list. Name,
+ * alternativeText, index, isDecorative and isReadOnly are copied as values, and protection comes
+ * over through MemberwiseClone with no Clone call of its own. ShapeGroup.Clone uses this method to
+ * copy each member shape.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private List<ParagraphItem> paragraphs;
         private uint index;
         private ShapeProtection protection;
+        private string alternativeText;
+        private bool isDecorative;
         private bool isReadOnly;
 
         public ShapeDefinition()
@@ -135,6 +138,21 @@
             }
         }
 
+        // Describes the shape for readers who cannot see it. Unlike Name, it does not identify
+        // the shape. It is kept as assigned, even while IsDecorative is set.
+        public string AlternativeText
+        {
+            get
+            {
+                return alternativeText;
+            }
+
+            set
+            {
+                alternativeText = value;
+            }
+        }
+
         public List<ParagraphItem> Paragraphs
         {
             get
@@ -171,6 +189,30 @@
             set
             {
                 protection = value;
+            }
+        }
+
+        // Marks a shape that is there for looks only, so no description is expected for it.
+        public bool IsDecorative
+        {
+            get
+            {
+                return isDecorative;
+            }
+
+            set
+            {
+                isDecorative = value;
+            }
+        }
+
+        // True while the shape is not decorative and its alternative text is missing or blank.
+        // Text inside the shape itself is not taken into account.
+        public bool NeedsAlternativeText
+        {
+            get
+            {
+                return !isDecorative && string.IsNullOrWhiteSpace(alternativeText);
             }
         }
 
